A placement part can only map engine progress onto one range shared by the whole part. When a part listens to two engines, a report from one lands in the range meant for the other. Let a part give an engine its own progress range when it starts listening, with existing calls unchanged.

SetReportingEvent hooks an engine's ProgressChanged event and passes engine2.Progress to SetAdjustedProgress. That method scales the value with progressFrom and progressTo, which belong to the part and not to the engine, and it reads them when the event fires. So every hooked engine is scaled by whatever range the part holds at that moment, whichever stage the engine was meant to cover.

Suppose engine A should fill 0..50 and engine B 50..100, and the part's range is already 50..100 when A reports 60. Today that gives 50 + 50*60/100 = 80, although A is only part of the way through the first half. If A is registered with its own 0..50 range, the same report gives 0 + 50*60/100 = 30. A caller that gives no range sees no difference: with the part's range at 20..100, a report of 33 still gives 46.

I could freeze the part's range inside the existing one-argument method, but that would change the result for any part that hooks an engine first and moves the range later, which is probably a normal order. An overload that takes the two bounds leaves that choice to the part. RecommendationParts calls the one-argument form, and it has to keep following the shared range. To avoid a second copy of the handlers, both forms go through one private method that receives the progress action, and the scaling formula moves into a small helper so that both kinds of range round the same way. I write System.Action in full, to stay clear of any similarly named type in the imported namespaces.

The bounds are not checked, just as the shared range is not checked where it is applied, and an engine with its own range leaves progressFrom and progressTo alone. Workflows keep the shared range, since this need concerns engines. A test should hook two engines with separate ranges, raise their progress alternately and check each mapped value, then confirm that the one-argument form still follows a range changed after hooking.

@@ -228,7 +228,12 @@
 		{
 			// Integer arithmetic multiplies before dividing. With the range 20..100, an input of
 			// 33 gives 20 + 80*33/100 = 20 + 26 = 46.
-			Progress = progressFrom + (progressTo - progressFrom) * original / 100;
+			Progress = ScaleProgress(original, progressFrom, progressTo);
+		}
+
+		private static int ScaleProgress(int original, int rangeFrom, int rangeTo)
+		{
+			return rangeFrom + (rangeTo - rangeFrom) * original / 100;
 		}
 		#endregion
 
@@ -241,10 +246,24 @@
 		/// </summary>
 		protected void SetReportingEvent(IEngine engine)
 		{
+			SetReportingEvent(engine, SetAdjustedProgress);
+		}
+
+		/// <summary>
+		/// Same forwarding, but this engine's 0..100 is always mapped onto rangeFrom..rangeTo,
+		/// whatever TargetProgress is set to before or after the call.
+		/// </summary>
+		protected void SetReportingEvent(IEngine engine, int rangeFrom, int rangeTo)
+		{
+			SetReportingEvent(engine, original => Progress = ScaleProgress(original, rangeFrom, rangeTo));
+		}
+
+		private void SetReportingEvent(IEngine engine, System.Action<int> reportProgress)
+		{
 			engine.ProgressChanged += (sender, args) => {
 				// インタフェースをIEngineに変更したので、以下キャストは不要となるが念のため
 				IEngine engine2 = sender as IEngine; if (engine2 == null) return;
-				SetAdjustedProgress(engine2.Progress);
+				reportProgress(engine2.Progress);
 			};
 			engine.DescriptionChanged += (sender, args) => {
 				// インタフェースをIEngineに変更したので、以下キャストは不要となるが念のため
